The engine startup sound blocks the whole script. When the player starts the flight vehicle, the script suspends itself for the length of the startup clip. For that time it does not notice the player leaving the vehicle, switching model or a front-end fade. The startup clip can keep playing outside the vehicle, and a fade during startup is handled late.

The startup clip should still play in full before the engine loops take over. The script should keep running while it plays. Leaving the vehicle should cut it off at once, and a fade should not make it loop.

Today `PlayStartupSound` loads `engineStartup.wav` and plays it once. It sets `currentSound` and `engineStarted`, then calls `Wait(engineStartupDuration)`, which is 1100 ms. `Wait` suspends the script, so for that whole time no tick runs. `OnTick` does not run `CheckGamePaused`, the in-vehicle check or the throttle and speed selection. When `Wait` returns, the next tick finds `engineStarted` true. It goes to the looping branch and swaps in `engine.wav`, `engineIdle.wav` or `engineLow.wav`.

The blocking wait is the cause of everything wrong here. The timing of the startup is borrowed from the script scheduler instead of being tracked as state. Any event in those 1100 ms is only seen afterwards. If the player steps out 400 ms into the startup, the clip keeps going until `Wait` returns and the next tick reaches the `else` branch that calls `StopEngineSound`. A fade that begins during startup is noticed late in the same way.

What I want is a startup phase that lives across ticks. `PlayStartupSound` will no longer wait. It records the moment the clip began with `Environment.TickCount` and sets a flag that a startup is in progress. `OnTick` then holds off the looping sounds while that flag is set and the elapsed time is below `engineStartupDuration`. Once the duration has passed, it clears the flag and falls into the existing selection. `Environment` comes from `System`, which the file already imports, so no new import is needed. Because ticks keep flowing every 10 ms, the exit, model-switch and fade checks react within a tick.

The code itself suggests a few other ways to do this. One is to keep `Wait` but use a shorter value. That still blocks and only shrinks the window. Another is to count ticks instead of milliseconds. `Interval` is 10, but a tick is not guaranteed to be exactly 10 ms, so 110 ticks would drift from the 1100 ms the existing field expresses. A third is to drop the timer and go straight to the loops after starting the clip. That would cut the startup clip off on the very next tick, which is what the `Wait` was there to prevent. Comparing `Environment.TickCount` against a stored start keeps `engineStartupDuration` meaning what it means now.

For the elapsed time I will subtract inside `unchecked`. `Environment.TickCount` wraps from `int.MaxValue` to negative after about 24.9 days of uptime. Unchecked subtraction still gives the right small positive difference across the wrap. A direct comparison of `TickCount` against `start + duration` would go wrong at that boundary. I will put this in a small private helper so the condition in `OnTick` reads plainly.

The branch structure in `OnTick` changes in one place. The first branch stays: if `!engineStarted && veh.Speed < 0.5`, it calls `PlayStartupSound`. The bare `else` becomes an `else if` that runs only when no startup is in progress or the startup has finished. Inside it, the flag is cleared first and then the existing throttle and speed logic runs unchanged. While the startup is still running, neither branch is taken, so the startup clip is left alone and `lastVehicle` and `engineStarted` are not touched. `engineStarted` is already true from `PlayStartupSound`, so nothing is lost by skipping that branch.

Here is one example. A player sits in a matching vehicle at speed 0 and the startup begins at TickCount 1000. Under the present lines the script sleeps until about 2100. The next tick then picks `engineIdle.wav` with no throttle, because 0 is below 1.0. Under the new lines, a tick at 1500 computes 500, which is below 1100, and keeps the startup clip. A tick at 2110 computes 1110, which is at least 1100, clears the flag and picks `engineIdle.wav`. The audible result for a player who just sits there is the same, except that the loop can begin up to one tick later than 1100 ms.

A second example is a player who leaves the vehicle at 1400. Under the present lines nothing reacts until `Wait` returns at about 2100, and the startup clip can be heard outside the vehicle. Under the new lines, the tick at roughly 1410 sees `isInVehicle` false and calls `StopEngineSound`. That stops `externalSound` because `currentSound` is `engineStartup.wav`, which is not empty. The branch that calls it also clears `engineStarted`.

`StopEngineSound` is the one place both "leave" branches go through, so I will clear the startup flag there. Otherwise a startup cut short would leave the flag set. The player re-enters at speed 0.5 or more, which skips startup, and the `else if` condition would then compare against a stale start time. In practice that stale elapsed time would be large and the condition would pass. Clearing the flag in one spot still makes the state honest rather than accidentally right.

The fade path needs care now that a fade can really begin mid-startup. `CheckGamePaused` currently reloads `currentSound` on resume and calls `PlayLooping`. If `currentSound` is `engineStartup.wav`, the one-shot clip would be looped. With the present code that case could barely happen, because the script was asleep for the whole startup. On resume I will check the startup flag. If a startup was in progress, I end the phase and set `currentSound` to empty instead of reloading. `engineStarted` stays true, so the next tick enters the looping branch. `PlayEngineSound` sees `currentSound` differ from the requested file and loads it. I chose not to replay the startup clip after a fade. Time has passed during the fade anyway, and the elapsed check would usually call the startup finished at once.

There are smaller edge cases. Holding W or button 7 during the startup does not cut it short. The old behaviour ignored input during the whole `Wait`, and keeping the full startup matches the comment that the clip plays before a loop can take over. `PlayStartupSound` keeps its guard `currentSound != "engineStartup.wav"`, so it never restarts the timer while its own clip is current. It is only reached with `engineStarted` false, which happens after `StopEngineSound` has emptied `currentSound`. The in-game sound from `PLAY_SOUND_FROM_VEHICLE` is untouched by all of this.

Comments must follow the code. The header says `CheckGamePaused` restarts the current file as a loop, and the startup case now breaks that. The comment above the startup condition says the next tick reaches the looping sounds, which is no longer true until the duration passes. The comment in `PlayStartupSound` says it suspends the script for 1100 ms. I will rewrite all three. The new fields get short summaries in the style of the existing ones, and the constructor initialises them next to `engineStarted`.

Nothing public changes. The class keeps its name and constructor, and `keyDown` and `keyUp` stay as they are. The test harness creates it by the name "FlightTest", and a startup test loops over script names including it, so both keep working. A test for this should probably pin down three things. A tick during the first 1100 ms after startup leaves `engineStartup.wav` current and does not block. Leaving the vehicle during startup stops the external sound on the next tick. After a fade that begins mid-startup, the next tick loads a loop rather than looping the startup clip.

@@ -2,9 +2,11 @@
  * Plays engine WAV files from the scripts folder through a SoundPlayer, alongside an in-game
  * vehicle sound, while the player is in a vehicle of either of two model hashes. OnTick runs every
  * 10 ms and picks the startup, full, idle or low sound from throttle input and speed.
- * PlayEngineSound and PlayStartupSound reload the player only when currentSound changes. Leaving
- * the vehicle, or switching to another model, stops both sounds. During a front-end fade,
- * CheckGamePaused stops playback and afterwards restarts the current file as a loop.
+ * PlayEngineSound and PlayStartupSound reload the player only when currentSound changes. The
+ * startup clip is timed across ticks for engineStartupDuration, so the script keeps running while
+ * it plays. Leaving the vehicle, or switching to another model, stops both sounds and cancels a
+ * startup in progress. During a front-end fade, CheckGamePaused stops playback and afterwards
+ * restarts the current loop; a startup cut by a fade is dropped and the next tick picks a loop.
  */
 using GTA;
 using GTA.Native;
@@ -29,6 +31,14 @@
 	string currentSound;
 	private bool engineStarted;
 	private int engineStartupDuration;
+	/// <summary>
+	/// True while the startup clip is playing and the looping sounds must wait for it.
+	/// </summary>
+	private bool startupInProgress;
+	/// <summary>
+	/// Environment.TickCount when the startup clip began, used to time the startup phase.
+	/// </summary>
+	private int startupStartTime;
 
 	public FlightTest()
 	{
@@ -41,6 +51,8 @@
 		
 		engineStarted = false;
 		engineStartupDuration = 1100; // milliseconds
+		startupInProgress = false;
+		startupStartTime = 0;
 		
 		Interval = 10;
 		Tick += OnTick;
@@ -81,14 +93,17 @@
 						isPlaying = true;
 					}
 					// Startup plays only when the vehicle is nearly still. PlayStartupSound sets
-					// engineStarted, so the next tick reaches the looping sounds. Entering a
-					// vehicle already moving at 0.5 or faster skips startup.
+					// engineStarted and starts the startup timer; until engineStartupDuration has
+					// passed, later ticks leave the startup clip playing, and after that they
+					// reach the looping sounds. Entering a vehicle already moving at 0.5 or
+					// faster skips startup.
 					if (!engineStarted && veh.Speed < 0.5)
 					{
 						PlayStartupSound();
 					}
-					else
+					else if (!startupInProgress || StartupFinished())
 					{
+						startupInProgress = false;
 						if (Function.Call<bool>("IS_BUTTON_PRESSED", 0, 7) || wDown)
 							PlayEngineSound("engine.wav");
 						else
@@ -135,10 +150,21 @@
             currentSound = "engineStartup.wav";
             
             engineStarted = true;
-            // Suspends this script for 1100 ms so the startup clip plays before the next tick can
-            // swap in a loop.
-            Wait(engineStartupDuration);
-        }
+            // The clip plays once; OnTick holds off the looping sounds until StartupFinished
+            // reports that engineStartupDuration has passed, without suspending the script.
+            startupInProgress = true;
+            startupStartTime = Environment.TickCount;
+        }
+    }
+
+    /// <summary>
+    /// True once engineStartupDuration milliseconds have passed since the startup clip began.
+    /// The unchecked subtraction stays correct when Environment.TickCount wraps.
+    /// </summary>
+    private bool StartupFinished()
+    {
+        int elapsed = unchecked(Environment.TickCount - startupStartTime);
+        return elapsed >= engineStartupDuration;
     }
     
     private void PlayEngineSound(string soundFile)
@@ -160,6 +186,7 @@
             externalSound.Stop();
             currentSound = "";
         }
+        startupInProgress = false;
         if (isPlaying)
         {
             Function.Call("STOP_SOUND", soundID);
@@ -180,7 +207,14 @@
 		else if (!isFading && gamePaused)
 		{
 			gamePaused = false;
-			if (currentSound != "")
+			if (startupInProgress)
+			{
+				// The startup clip is a one-shot and must not be looped; end the startup
+				// phase and let the next tick load the right loop.
+				startupInProgress = false;
+				currentSound = "";
+			}
+			else if (currentSound != "")
 			{
 				externalSound.SoundLocation = @".\scripts\flightTest\" + currentSound;
 				externalSound.Load();
